AudioToSheetMapping gives no sign when its answers can't be trusted. Entries that are out of order, or that share a timestamp or audio time while differing otherwise, are accepted silently although the search needs ascending data. A lookup beyond either end quietly returns the end value, and a lookup in an empty mapping fails without saying why. Have the class write these situations to the standard .NET trace output, with enough values to locate the bad entry or request. Continuous playback past the end must not flood the log. Results, stored entries and exceptions must stay as they are.

The mapping is a list of pairs, a sheet timestamp and a time in seconds, and the comment on the field states the contract: BinarySearch needs the list ascending by both. The same comment admits that entries are appended without checking order or duplicates. So the class knows what it depends on and never says when it doesn't get it. Whoever looks at a cursor that jumps to the wrong measure has no trace of whether the data or the lookup is to blame.

A concrete case shows how quiet the failure is. Take the entries (0, 0s), (2, 4s), (1, 6s), (3, 8s) and ask for the seconds at timestamp 1. The list holds an exact answer, 6s. A binary search over four entries probes index 1 first, sees 2, turns left, sees 0, and concludes that 1 lies between those two. The width is 0.5, and the interpolation gives 2s. Nothing throws and the number looks plausible. With the check in place the result is still 2s, but when the list is added a warning says that one entry is out of order, at index 2, where (1, 6s) follows (2, 4s).

The right moment for that report is when entries come in, not when they are searched. Scanning the whole list on every lookup would throw away the benefit of a binary search, and a lookup can't tell from its two neighbours that something elsewhere is out of place. Comparing each new entry with the one before it is enough, because a list whose neighbours all ascend is ascending as a whole. Both addMappingEntry and addMappingEntries therefore call reportEntryOrder with the index of the first new entry, so older pairs are not reported twice.

Sorting the list on insertion is the tempting alternative, and I decide against it. AudioTimeMappingList hands the entries out in list order, and InstrumentExtractor writes that list to a binary file, so reordering would change saved data. Sorting by timestamp also wouldn't guarantee that the seconds ascend. Throwing is no better, since SheetAudioFile builds a mapping directly from a list of entries, and a file that loads today with slightly bad data would stop loading. Reporting leaves both alone.

Equality needs some care. Two entries with timestamp 1 but 2s and 5s are ambiguous: an exact hit may land on either, so that counts as a break, and so does a repeated time with different timestamps. An exact repeat of the previous pair is harmless, because either copy yields the same value. It is also likely in practice, as the parameterless constructor adds a start entry at zero and a caller may well supply its own. isAscending lets that case through so the warning keeps its meaning. The comparison asks whether the new value is greater, so a NaN time fails it and gets reported as well.

The reporting must not introduce exceptions of its own. Today an entry without a timestamp can be appended without complaint, and Fraction is evidently a reference type since a query is built with null in that slot. So hasTimestamp is checked before RealValue is read, and such an entry counts as a break. I use ReferenceEquals there because I don't want to depend on how Fraction treats the equality operator. AddRange still runs before the check, so a null list fails exactly where it fails now.

A batch gets one warning, not one per bad entry. A list supplied in descending order could hold a great many breaks, and the first of them together with the count is what a reader needs. The count also helps to tell a single misplaced entry from a systematically wrong list.

The second gap is clamping. Both lookups receive outOfRange and use the first or last entry when it is set, without telling anyone. With entries (0, 0s) and (4, 8s), asking for timestamp 5 returns 8s now and still returns 8s afterwards. The difference is a warning that timestamp 5 is outside the 2 mapped entries and that the one at index 1, with 4, is used. That is the line one wants when the music runs on after the cursor has stopped.

Lookups of this kind are probably made repeatedly during playback, so a warning on each would bury everything else. I keep one flag per axis: the first lookup outside writes the warning, further ones stay silent, and a lookup inside the range arms it again. The axes need separate flags because a caller may alternate between timestamp and seconds, and a shared flag would let one hide or re-arm the other. clearMapping resets both, since whatever is filled in afterwards is a new mapping. The price is that a jump from before the start to after the end, with no lookup in between, yields only one warning, which I accept.

An empty mapping is a different situation, because there the lookup ends in an exception from the list index, as the comment next to it says. An error line written just before it names the axis and the cause, and the exception itself stays. That branch returns without touching the flag, so the first outside lookup after the mapping is filled is still reported. It also leaves the query unread, so a null timestamp can't turn the failure into another one.

For the same reason the clamp warning reads only the entry that is actually used. Printing the full range would look nicer, but it would mean touching the entry at the opposite end, which the search may never have looked at and which might lack a timestamp. The output goes through Trace, which needs no new dependency. Its calls are compiled only where the TRACE symbol is defined, so the project's build settings still have to be checked.

A test can attach a listener to Trace and pin down the following. The four-entry list gives exactly one warning naming index 2, and AudioTimeMappingList keeps its order. A repeated start entry gives none. Two lookups past the end give one warning, and another appears after a lookup inside the range or after clearing and refilling. An empty mapping writes an error and still throws. In every case the returned values should equal those of today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SolnoLor.Common.DataObjects
 {
@@ -7,9 +9,13 @@
     {
         /// <summary>
         /// BinarySearch below needs this list sorted ascending by both the fraction and the
-        /// seconds. Entries are appended without checking order or duplicates.
+        /// seconds. Entries are appended as given, a break in the order is only reported.
         /// </summary>
         private List<Tuple<Fraction, float>> _audioTimeMappingList = new List<Tuple<Fraction, float>>();
+
+        // Set while lookups on the axis stay outside the mapping and this was already reported.
+        private bool _timestampOutsideReported;
+        private bool _secondsOutsideReported;
 
         /// <summary>
         /// No start entry is added here, unlike the other constructors, so entries must include the
@@ -46,16 +52,21 @@
         public void addMappingEntry(Fraction timestamp, float timeInSeconds)
         {
             _audioTimeMappingList.Add(new Tuple<Fraction, float>(timestamp, timeInSeconds));
+            reportEntryOrder(_audioTimeMappingList.Count - 1);
         }
 
         public void addMappingEntries(List<Tuple<Fraction, float>> entries)
         {
+            int firstNewIndex = _audioTimeMappingList.Count;
             _audioTimeMappingList.AddRange(entries);
+            reportEntryOrder(firstNewIndex);
         }
 
         public void clearMapping()
         {
             _audioTimeMappingList.Clear();
+            _timestampOutsideReported = false;
+            _secondsOutsideReported = false;
         }
 
         /// <summary>
@@ -69,9 +80,12 @@
         public float getInterpolatedValue(Fraction timestamp)
         {
             bool outOfRange;
+            var query = new Tuple<Fraction, float>(timestamp, 0);
+            Func<Tuple<Fraction, float>, float> getValueMethod = (obj) => obj.Item1.RealValue;
             // The index is fractional: 2.25 means a quarter of the way from entry 2 to entry 3.
-            float index = getInterpolatedValue(_audioTimeMappingList, new Tuple<Fraction, float>(timestamp, 0), out outOfRange, (obj) => obj.Item1.RealValue);
+            float index = getInterpolatedValue(_audioTimeMappingList, query, out outOfRange, getValueMethod);
             int leftIndex = (int) Math.Floor(index);
+            reportLookup("timestamp", query, leftIndex, outOfRange, getValueMethod, ref _timestampOutsideReported);
             float timeInSeconds;
             // Out of range clamps to the first or last entry. An empty list makes the index lookup
             // throw.
@@ -98,8 +112,11 @@
         {
             bool outOfRange;
             // The Fraction slot is null, which is safe because the comparator reads only Item2.
-            float index = getInterpolatedValue(_audioTimeMappingList, new Tuple<Fraction, float>(null, time), out outOfRange, (obj) => obj.Item2);
+            var query = new Tuple<Fraction, float>(null, time);
+            Func<Tuple<Fraction, float>, float> getValueMethod = (obj) => obj.Item2;
+            float index = getInterpolatedValue(_audioTimeMappingList, query, out outOfRange, getValueMethod);
             int leftIndex = (int)Math.Floor(index);
+            reportLookup("audio time", query, leftIndex, outOfRange, getValueMethod, ref _secondsOutsideReported);
             float measurePosition;
             if (outOfRange || index == leftIndex)
             {
@@ -172,6 +189,69 @@
                 return width + index - 1; // returns value between left and right item w.r.t. to width of entries
             }
         }
+
+        /// <summary>
+        /// Writes one warning if entries from firstNewIndex on break the ascending order.
+        /// </summary>
+        private void reportEntryOrder(int firstNewIndex)
+        {
+            int firstBreak = 0;
+            int breakCount = 0;
+            for (int i = Math.Max(firstNewIndex, 1); i < _audioTimeMappingList.Count; i++)
+            {
+                if (!isAscending(_audioTimeMappingList[i - 1], _audioTimeMappingList[i]))
+                {
+                    firstBreak = breakCount == 0 ? i : firstBreak;
+                    breakCount++;
+                }
+            }
+            if (breakCount > 0)
+            {
+                Trace.TraceWarning("AudioToSheetMapping: entries out of order: {0}, first at index {1}, where {2} follows {3}. Lookups may be wrong.",
+                    breakCount, firstBreak, describeEntry(_audioTimeMappingList[firstBreak]), describeEntry(_audioTimeMappingList[firstBreak - 1]));
+            }
+        }
+
+        private static bool isAscending(Tuple<Fraction, float> previous, Tuple<Fraction, float> current)
+        {
+            if (!hasTimestamp(previous) || !hasTimestamp(current))
+            {
+                return false;
+            }
+            float left = previous.Item1.RealValue;
+            float right = current.Item1.RealValue;
+            // An exact repeat is harmless, a lookup gives the same value for either entry.
+            return (right == left && current.Item2 == previous.Item2) || (right > left && current.Item2 > previous.Item2);
+        }
+
+        private static bool hasTimestamp(Tuple<Fraction, float> entry)
+        {
+            return entry != null && !ReferenceEquals(entry.Item1, null);
+        }
+
+        private static string describeEntry(Tuple<Fraction, float> entry)
+        {
+            return hasTimestamp(entry) ? string.Format(CultureInfo.InvariantCulture, "({0}, {1}s)", entry.Item1.RealValue, entry.Item2) : "(no timestamp)";
+        }
+
+        /// <summary>
+        /// Reports lookups the mapping does not cover. Only the first of a run of lookups outside
+        /// the mapping is written, so that repeated calls do not flood the output.
+        /// </summary>
+        private void reportLookup(string axis, Tuple<Fraction, float> query, int usedIndex, bool outOfRange, Func<Tuple<Fraction, float>, float> getValueMethod, ref bool outsideReported)
+        {
+            if (_audioTimeMappingList.Count == 0)
+            {
+                Trace.TraceError("AudioToSheetMapping: {0} lookup failed, the mapping has no entries.", axis);
+                return;
+            }
+            if (outOfRange && !outsideReported)
+            {
+                Trace.TraceWarning("AudioToSheetMapping: {0} {1} is outside the {2} mapped entries, using the one at index {3} with {4}.",
+                    axis, getValueMethod(query), _audioTimeMappingList.Count, usedIndex, getValueMethod(_audioTimeMappingList[usedIndex]));
+            }
+            outsideReported = outOfRange;
+        }
     
         /// <summary>
         /// Compares tuples by whichever float the selector pulls out, so one sorted list can be
